The thorn body attribute absorbs energy from at most one nearby tree per period, no matter how many trees surround the player. Server owners who want it to feel stronger in forests can only shorten the period, which speeds it up everywhere. Add an admin setting for how many distinct trees can be drained each period. The default keeps today's one-tree behaviour.

When `absorbEnergyTimer` runs out, `Update` collects the destructible-layer colliders within `AbsorbEnergyRadius` and walks them. It stops at the first object that has a `TreeBase` and a child `MeshCollider`. That tree gets the trail effect and the sound, and `AddEnergy(1)` is called. The `break` right after is the whole reason a period can never yield more than one point. The comment says so directly: at most one energy point no matter how many trees are nearby. The only tuning knob is `AbsorbEnergyPeriod`, and it changes the rate equally in open fields and in dense woods.

I want a separate config entry beside the others, bound in `SetupConfigs` with the same `GenerateConfigKey`/`IsAdminOnlyAndAdvanced` pattern. It has a default of 1 and a range of 1 to 10. The loop then stops after that many distinct trees instead of after the first. Making the granted amount per tree configurable is the other option, but it would only scale the single tree's point. It would not reward standing among many trees, so it misses the point. Each tree still gives one point with its own trail and sound, so every point the player gains has a visible source.

Lifting the `break` alone creates two problems. First, `FindHitObject` maps colliders to their owning object, and a tree can probably own several colliders on that layer. The same tree could then be counted twice, so I remember the trees already drained. A small `GameObject` array sized to the limit, searched with `Array.IndexOf` over the filled count, does this without a new import, since `System` is already used. Second, the timer outside this block only runs while energy is below `SE_Demigod.GetMaxEnergy(Owner)`. Once several trees are possible, the loop should also stop as soon as energy reaches that maximum. Otherwise it plays trails and sounds for points that can never be gained. The tooltip is left alone because its localized format strings have no placeholder for the new value. The comment about stopping at the first tree has to be rewritten.

Take three qualifying trees in range with energy well below the maximum. Today, and with the default of 1, the first tree grants one point and the loop breaks, because the count of 1 reaches the array length of 1. With the setting at 3, all three grant a point in the same period. If energy is one short of the maximum, the first tree fills it and the loop ends there. A single tree reported through two colliders counts once either way. The timer update after the loop is untouched, so overshoot still carries over.

A test should pin down three things. With the default, exactly one point per period is granted, as before. With a higher limit, the points granted equal the smaller of the tree count and the limit, and never push energy beyond the moment it reaches the maximum. Duplicate colliders of one tree never give a second point.

@@ -23,6 +23,7 @@
         /// </summary>
         private static ConfigEntry<int> AbsorbEnergyPeriod;
         private static ConfigEntry<int> AbsorbEnergyRadius;
+        private static ConfigEntry<int> AbsorbEnergyMaxTrees;
         private static ConfigEntry<int> AoeDamageFactor;
         private static ConfigEntry<int> AoeDamageRadius;
         private static ConfigEntry<int> BaseEitr;
@@ -57,6 +58,7 @@
         {
             AbsorbEnergyPeriod = config.Bind(category, Configs.GenerateConfigKey(nameof(AbsorbEnergyPeriod), "seconds"), 5, new ConfigDescription("Determines how often, in seconds, the player will absorb energy from nearby trees.", new AcceptableValueRange<int>(1, 60), Configs.IsAdminOnlyAndAdvanced));
             AbsorbEnergyRadius = config.Bind(category, Configs.GenerateConfigKey(nameof(AbsorbEnergyRadius)), 8, new ConfigDescription("Determines the maximum distance the player can be from a tree in order to absorb its energy.", new AcceptableValueRange<int>(1, 50), Configs.IsAdminOnlyAndAdvanced));
+            AbsorbEnergyMaxTrees = config.Bind(category, Configs.GenerateConfigKey(nameof(AbsorbEnergyMaxTrees)), 1, new ConfigDescription("Determines the maximum number of different nearby trees the player can absorb energy from each period. Each tree grants one energy point.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
             AoeDamageFactor = config.Bind(category, Configs.GenerateConfigKey(nameof(AoeDamageFactor), "%"), 50, new ConfigDescription("Determines the fraction of the total damage caused with a spear applied as area of effect (converted to pure poison damage).", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
             AoeDamageRadius = config.Bind(category, Configs.GenerateConfigKey(nameof(AoeDamageRadius)), 2, new ConfigDescription("Determines the radius of the area of effect damage caused with a spear.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
             BaseEitr = config.Bind(category, Configs.GenerateConfigKey(nameof(BaseEitr)), 25, new ConfigDescription("Determines the amount of base eitr granted to the player, regardless of any consumed food or other factors. Stacks with other effects such as food.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
@@ -98,13 +100,17 @@
                     // Collects the destructible-layer colliders within the absorb radius around
                     // the owner's center point.
                     var colliders = Physics.OverlapSphere(Owner.GetCenterPoint(), AbsorbEnergyRadius.Value, Cache.LayerMaskDestructibles);
+                    // Trees already drained this period, so a tree reported through several
+                    // colliders is only counted once.
+                    var absorbedTrees = new GameObject[AbsorbEnergyMaxTrees.Value];
+                    var absorbedCount = 0;
                     foreach (var collider in colliders)
                     {
                         var hitObject = Projectile.FindHitObject(collider);
-                        // Only objects with TreeBase qualify, and among them only one with a
-                        // MeshCollider in its children. That collider's bounds center is where the
-                        // trail effect starts.
-                        if (hitObject != null && hitObject.GetComponent<TreeBase>() != null)
+                        // Only objects with TreeBase that were not drained yet this period qualify,
+                        // and among them only those with a MeshCollider in their children. That
+                        // collider's bounds center is where the trail effect starts.
+                        if (hitObject != null && hitObject.GetComponent<TreeBase>() != null && Array.IndexOf(absorbedTrees, hitObject, 0, absorbedCount) < 0)
                         {
                             var treeCollider = hitObject.GetComponentInChildren<MeshCollider>();
                             if (treeCollider != null)
@@ -112,9 +118,14 @@
                                 Owner.gameObject.AddComponent<FxAbilityTrail>().CreateEffect(Resources.FxNatureTrail, Owner, treeCollider.bounds.center, UnityEngine.Random.Range(2.25f, 2.75f));
                                 Helper.PlaySoundEffect(Resources.SfxTreeEnergy, Owner.gameObject.transform);
                                 Demigod.DemigodStatusEffect.AddEnergy(1);
-                                // Stops at the first qualifying tree, so each period grants at
-                                // most one energy point no matter how many trees are nearby.
-                                break;
+                                absorbedTrees[absorbedCount++] = hitObject;
+                                // Stops once the configured number of distinct trees has been
+                                // drained or energy is full, so each period grants at most one
+                                // energy point per tree up to that limit.
+                                if (absorbedCount >= absorbedTrees.Length || Demigod.DemigodStatusEffect.Energy >= SE_Demigod.GetMaxEnergy(Owner))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
